The opening deck show in the Macau bonus always runs at one pace. Every card waits 50 ms per position when it flips open and again when it closes, and the deck stays face up for 2000 ms. With 20 cards, this takes nearly four seconds before the shuffle, and a caller that wants a shorter or longer intro has no way to ask for it. Let the caller choose both the face-up time and the per-card stagger for each call. Calls that pass neither must keep today's timing, order and sounds exactly.

ShowInitialCards takes only the cards and the builder, and all its timing is fixed in code. It calls OpenCards, adds a Delay of 2000, calls CloseCardsWithDelay and then shuffles. The other timing value, 50 ms per position, is written separately inside OpenCards and CloseCardsWithDelay as index*50 and index * 50. A caller that wants a quicker intro therefore cannot get one without changing this class, and anyone changing the stagger has to remember to change it in two methods.

The two values matter together. For 20 cards, the last card starts to open after 19 times 50, which is 950 ms. The deck then holds for 2000 ms, and the last card to close starts another 950 ms into the closing phase. That is 3900 ms of waiting, before counting the flip animations themselves. Exposing only the hold time would leave 1900 ms of that fixed, so a short intro would still feel slow. For that reason I make both the hold and the stagger adjustable.

I add them as two optional int parameters at the end of ShowInitialCards, holdDuration and stagger. Their defaults come from two private constants with today's values, 2000 and 50. OpenCard already uses an optional int delay, so this follows a habit of the class. A settings object would be heavy for two integers that serve one phase, and fields set through a constructor would tie the pace to the builder instance, although it is really a property of a single show. A caller that wants to change only the stagger can pass it as a named argument.

OpenCards and CloseCardsWithDelay receive the stagger as a required parameter. I deliberately give them no default of their own, because a forgotten argument would then silently bring back 50 ms in one direction while the other direction uses the caller's value. Opening and closing share one stagger, just as they use the same 50 today, so the closing still mirrors the opening. I see no reason yet to let them differ.

With the defaults, a five-card array gives the opening delays 0, 50, 100, 150 and 200 ms, then the 2000 ms hold. The reversed closing gives the last card 0 ms and the first card 200 ms. The new code yields exactly the same numbers when neither value is passed. If a caller passes a hold of 500 and a stagger of 20 for 20 cards, the last card opens after 380 ms, the hold is 500 ms, and the first card closes after 380 ms. The waiting drops from 3900 ms to 1260 ms.

A stagger of 0 is a useful setting, since it makes all cards flip together. It introduces no new kind of call, because the card at index 0 already gets a delay of 0 today. A hold of 0 starts the closing right after the opening group. Negative values make no sense as waits, and how Delay treats them is up to the animation builder, so I state in the parameter documentation that they must not be negative and add no check. The flip sound stays one PlaySound call per direction whatever the stagger is.

The existing call in MacauBonusActionBuilder passes the cards and the builder, so it still compiles and gets 2000 and 50. Some comments need care as well. The summary of ShowInitialCards names 2000 ms as a fixed hold, and the summaries of the two helpers derive 950 ms from a fixed 50 ms step. Those figures now hold only for the default, so I reword them to say so. The comment at the top also gets a sentence saying that the pace of the initial show can be chosen.

A test should use a recording IAnimationBuilder and first pin down the default call: the per-card delays for a small deck, the 2000 ms hold between opening and closing, and the reversed order on closing. A second case should pass a distinct hold and stagger, such as 500 and 20, and check that the stagger reaches both directions. A third case with only the stagger named should still record a hold of 2000 ms.

@@ -5,7 +5,8 @@
  * and flying it to the wheel, dimming unpicked cards, returning the pick and restoring picked card
  * faces. Most card states are the MacauBonusConstants.ModificationCardStateMap name for the card's
  * modification plus a suffix such as "_open". Deck animations are wrapped by turning touch off for
- * all 20 cards and back on afterwards.
+ * all 20 cards and back on afterwards. Callers can choose the pace of the initial deck show;
+ * the other phases have fixed timing.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,16 +19,30 @@
 {
     public class MacauBonusCardsActionBuilder
     {
-        /// <summary>
-        /// Opens all cards with a stagger, holds them face up for 2000 ms, closes them in reverse
-        /// order and shuffles; touch stays off for the whole sequence.
-        /// </summary>
-        public void ShowInitialCards(MacauBonusCard[] cards, IAnimationBuilder builder)
+        // Default pace of the initial deck show, in milliseconds.
+        private const int DefaultHoldDuration = 2000;
+        private const int DefaultStagger = 50;
+
+        /// <summary>
+        /// Opens all cards with a stagger, holds them face up, closes them in reverse order with
+        /// the same stagger and shuffles; touch stays off for the whole sequence.
+        /// </summary>
+        /// <param name="cards">Cards to show, in opening order.</param>
+        /// <param name="builder">Receives the animation steps.</param>
+        /// <param name="holdDuration">
+        /// Time in ms between opening and closing the deck; must not be negative.
+        /// </param>
+        /// <param name="stagger">
+        /// Extra wait in ms per card position, used for both opening and closing; 0 flips all
+        /// cards together. Must not be negative.
+        /// </param>
+        public void ShowInitialCards(MacauBonusCard[] cards, IAnimationBuilder builder,
+            int holdDuration = DefaultHoldDuration, int stagger = DefaultStagger)
         {
             SetActiveCards(false, builder);
-            OpenCards(cards, builder);
-            builder.General.Delay(2000);
-            CloseCardsWithDelay(cards, builder);
+            OpenCards(cards, stagger, builder);
+            builder.General.Delay(holdDuration);
+            CloseCardsWithDelay(cards, stagger, builder);
             ShuffleAnimation(builder);
             SetActiveCards(true, builder);
         }
@@ -239,13 +254,13 @@
         }
 
         /// <summary>
-        /// Each open waits 50 ms per position, so with 20 cards the last one starts 950 ms after
-        /// the first.
-        /// </summary>
-        static void OpenCards(MacauBonusCard[] cards, IAnimationBuilder builder)
+        /// Each open waits the stagger once per position, so with 20 cards and the default
+        /// stagger of 50 ms the last one starts 950 ms after the first.
+        /// </summary>
+        static void OpenCards(MacauBonusCard[] cards, int stagger, IAnimationBuilder builder)
         {
             builder.Sound.PlaySound("sounds/card_showing_flip")
-                .Group.Parallel(() => { cards.Each((c, index) => OpenCard(builder, c, index*50)); });
+                .Group.Parallel(() => { cards.Each((c, index) => OpenCard(builder, c, index * stagger)); });
         }
 
         static void OpenCard(IAnimationBuilder builder, MacauBonusCard c, int delay = 0)
@@ -273,13 +288,13 @@
         }
 
         /// <summary>
-        /// Reversing before staggering makes the last card close first: with 20 cards it gets 0 ms
-        /// and card 0 gets 950 ms.
-        /// </summary>
-        static void CloseCardsWithDelay(MacauBonusCard[] cards, IAnimationBuilder builder)
+        /// Reversing before staggering makes the last card close first: with 20 cards and the
+        /// default stagger of 50 ms it gets 0 ms and card 0 gets 950 ms.
+        /// </summary>
+        static void CloseCardsWithDelay(MacauBonusCard[] cards, int stagger, IAnimationBuilder builder)
         {
             builder.Sound.PlaySound("sounds/card_showing_flip")
-                .Group.Parallel(() => { cards.Reverse().Each((c, index) => AnimateCardWithDelay(c, "close", index * 50, builder)); });
+                .Group.Parallel(() => { cards.Reverse().Each((c, index) => AnimateCardWithDelay(c, "close", index * stagger, builder)); });
         }
 
         static void CloseCards(MacauBonusCard[] cards, IAnimationBuilder builder)
